When a schema author writes mode="none" on xs:defaultOpenContent, the error only says which values are accepted. That value is legal on xs:openContent, so the mistake is natural. The message should explain the difference and say how to get no default open content.

Any mode that is not accepted ends in the same invalidAttributeValue call, with the fixed text "Must be 'interleave' or 'suffix'". That is true, and it is enough for a typo. It is not enough for "none", because XSD 1.1 allows that value for mode on xs:openContent, where it switches open content off for one type. An author who carries it over to the schema-wide default is told that it is wrong, but not why, nor what to write instead.

I want to keep "none" an error. Accepting it quietly would make the processor more lenient than the specification, and the schema would probably be refused elsewhere. The remedy is simple anyway: a schema without the xs:defaultOpenContent element has no default open content. So only the explanation changes. I choose the text in a small private helper, explainInvalidMode, which keeps the reporting branch to a single call and gives the reason for the special case a place to be written down. The helper compares with java.lang.String.instancehelper_equals and is static, since it depends only on the value passed in.

With mode="none" the present call passes "Must be 'interleave' or 'suffix'" as its third argument. The new call passes that same sentence, followed by the remark that 'none' is allowed only on xs:openContent and the advice to omit xs:defaultOpenContent. With mode="prefix" the helper returns the old sentence unchanged. The attribute name and the offending value are passed as before, so the error is raised in the same cases. The comparison is exact, so "None" gets the general text; that spelling is not legal on xs:openContent either, and the extra remark would mislead there.

A test should pin down that "none" is still reported as invalid and that its message mentions both xs:openContent and leaving the element out. A second case with an arbitrary bad value such as "prefix" should confirm that the general wording stays exactly as it is. How invalidAttributeValue joins the explanation to the rest of its message still has to be checked, but a longer string probably makes no difference to it.

@@ -73,7 +73,7 @@
                 }
                 else
                 {
-                    base.invalidAttributeValue("mode", att, "Must be 'interleave' or 'suffix'");
+                    base.invalidAttributeValue("mode", att, explainInvalidMode(att));
                 }
             }
         }
@@ -107,5 +107,20 @@
         {
             return (state == 1);
         }
+
+        /// <summary>
+        /// Returns the explanation for a rejected mode value. The value 'none' gets a longer text,
+        /// because it is legal on xs:openContent and is easily carried over to this element.
+        /// </summary>
+        private static string explainInvalidMode(string value)
+        {
+            string explanation = "Must be 'interleave' or 'suffix'";
+            if (java.lang.String.instancehelper_equals(value, "none"))
+            {
+                explanation += ". The value 'none' is allowed only on xs:openContent;"
+                    + " to have no default open content, omit the xs:defaultOpenContent element";
+            }
+            return explanation;
+        }
     }
 }
